The flat tab control test checks its painted pixels by comparing packed ARGB integers. When one of these checks fails, the output is two negative numbers that nobody can read as colours. The near-yellow check puts three channel tests into a single boolean. The mouse-event check adds five handlers into one counter, so it passes even when one event fires twice and another never fires. The pixel checks should fail with readable colours, the range check should name the channel that is out of range, and each mouse event should be checked on its own.

The flat tab test snapshots the control and checks four places. The middle of the inactive tab should be lime, the body of the page yellow, and the right edge of the outline red. Each of these is written as Assert.Equal(Color.X.ToArgb(), shot.GetPixel(x, y).ToArgb()). The reason is easy to see: Color equality also compares name and known-colour state, so Color.Lime would never equal the unnamed colour GetPixel returns. Converting both sides to an int gets around that. The cost is in the failure message. xUnit only has two ints to print.

For example, suppose the inactive tab came out green instead of lime. The current failure reads Expected: -16711936, Actual: -16744448. Nothing in those numbers tells a reader that the green channel is 128 where 255 was wanted. The second test has the same problem with its Assert.NotEqual on the cleared active border, which also compares packed integers.

I want to keep the ARGB-only comparison but let xUnit see Color values. Color.FromArgb(expected.ToArgb()) gives an unnamed colour carrying just the ARGB value. GetPixel very probably returns the same kind of unnamed colour, so two such values are equal exactly when their ARGB values match, which is the rule the current lines already apply. With this form, the green example fails as Color [A=255, R=0, G=255, B=0] against Color [A=255, R=0, G=128, B=0]. I will put this in two small private helpers next to FlatTabs, AssertPixel and AssertNotPixel, each taking the expected colour, the bitmap and the coordinates. Then every pixel check is one readable line.

I considered converting the sampled pixel into a named colour, or comparing R, G, B and A one by one at every call site. The first cannot work in general, since most sampled values have no name. The second would turn each check into four lines and still would not show the whole colour at once. The helpers keep the current comparison and only change what is printed.

The near-yellow check on the last row of the active tab is Assert.True(bottom.R > 240 && bottom.G > 240 && bottom.B < 60, bottom.ToString()). Its message does print the colour, but it does not say which of the three conditions failed. I will split it into three Assert.InRange calls. The bounds must match the current strict comparisons exactly: R in 241 to 255, G in 241 to 255, B in 0 to 59. The channels are bytes, so I pass int as the type argument and use int bounds, which avoids casting every literal. A bottom row of (250, 250, 70) fails today with only the colour in the message. It will now fail on the blue channel, with 70 shown as the actual value outside the range 0 to 59. Bottom rows that pass now still pass, and ones that fail now still fail.

The mouse section has a real weakness as well as an awkward style. Five anonymous delegate { raised++; } handlers share one counter, and the test asserts the total is 5. The comment just above that assertion says each handler raised its event exactly once, but the check does not prove that. Suppose OnMouseMove raised MouseMove twice and OnMouseHover forgot to raise MouseHover. The total would be 1 + 2 + 1 + 1 + 0 = 5 and the test would pass.

I will give each event its own counter (clicks, moves, enters, leaves, hovers) and assert 1 for each. This makes the existing comment true, and it catches both a missing event and a duplicated one. I will also replace the anonymous-method syntax with lambdas of the form (sender, e) => clicks++. The lambdas read more naturally and fit both EventHandler and MouseEventHandler without changes. The Raise calls between the subscriptions and the assertions do not change.

The pixel positions, the colour properties set before hosting, and the order of the checks all stay as they are. The second test still asserts that the right edge differs from the old border colour. It now states that through AssertNotPixel, passing the fresh snapshot and the same coordinates, tabs.Width - 1 and 100. Its comment still describes it correctly. No check becomes weaker. Every pixel comparison keeps its exact ARGB meaning, the range bounds match the current strict inequalities, and the event check becomes stricter.

The Layout counter in the schema test also uses the delegate syntax, but it counts a single event. Its assertion, 1 after an explicit PerformLayout, already states exactly what it means, so it does not share the summing problem. I will leave it alone rather than widen the change. The helpers are private and static and take only a Color, a Bitmap and coordinates. Nothing outside the test class changes, and the tested controls' public members are used exactly as before.

After this change, a broken gradient, page fill or outline in the flat tab painting fails with readable colours. A broken near-yellow bottom row fails with the channel at fault. A mouse override that stops raising its event, or raises it twice, fails on that event's own counter.

@@ -23,6 +23,24 @@
             tabs.TabPages.Add("First");
             tabs.TabPages.Add("Second");
             return tabs;
+        }
+
+        /// <summary>
+        /// Asserts that the pixel at (x, y) has exactly the expected ARGB value. Both sides are
+        /// compared as unnamed colours, so a named colour such as Color.Lime matches a pixel with
+        /// the same value, and a failure prints the channels rather than a packed integer.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap shot, int x, int y)
+        {
+            Assert.Equal(Color.FromArgb(expected.ToArgb()), shot.GetPixel(x, y));
+        }
+
+        /// <summary>
+        /// Asserts that the pixel at (x, y) differs in ARGB value from the given colour.
+        /// </summary>
+        private static void AssertNotPixel(Color unexpected, Bitmap shot, int x, int y)
+        {
+            Assert.NotEqual(Color.FromArgb(unexpected.ToArgb()), shot.GetPixel(x, y));
         }
 
         [Fact]
@@ -42,24 +60,29 @@
                 Bitmap shot = UI.Snapshot(tabs);
 
                 // Samples the inactive tab's middle, 6 pixels below its top.
-                Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(inactive.X + inactive.Width / 2, inactive.Y + 6).ToArgb());
+                AssertPixel(Color.Lime, shot, inactive.X + inactive.Width / 2, inactive.Y + 6);
                 // The active tab's gradient ends in the page's colour, so it blends into the page.
                 Color bottom = shot.GetPixel(active.X + active.Width / 2, active.Bottom - 1);
                 // The last row of the active tab is checked loosely, near yellow, which allows for
-                // blending at the end of the gradient.
-                Assert.True(bottom.R > 240 && bottom.G > 240 && bottom.B < 60, bottom.ToString());
+                // blending at the end of the gradient. Each channel is checked on its own so that a
+                // failure names the channel that is out of range.
+                Assert.InRange<int>(bottom.R, 241, 255);
+                Assert.InRange<int>(bottom.G, 241, 255);
+                Assert.InRange<int>(bottom.B, 0, 59);
                 // The page body at (150,100) also takes ActiveTabBottomColor.
-                Assert.Equal(Color.Yellow.ToArgb(), shot.GetPixel(150, 100).ToArgb());
+                AssertPixel(Color.Yellow, shot, 150, 100);
                 // The right edge at y 100 is the page outline in ActiveTabBorderColor.
-                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(tabs.Width - 1, 100).ToArgb());
+                AssertPixel(Color.Red, shot, tabs.Width - 1, 100);
 
                 // The mouse overrides repaint and still raise the events a caller subscribes to.
-                int raised = 0;
-                tabs.MouseClick += delegate { raised++; };
-                tabs.MouseMove += delegate { raised++; };
-                tabs.MouseEnter += delegate { raised++; };
-                tabs.MouseLeave += delegate { raised++; };
-                tabs.MouseHover += delegate { raised++; };
+                // Each event has its own counter, so a missing event cannot be hidden by another
+                // event firing twice.
+                int clicks = 0, moves = 0, enters = 0, leaves = 0, hovers = 0;
+                tabs.MouseClick += (sender, e) => clicks++;
+                tabs.MouseMove += (sender, e) => moves++;
+                tabs.MouseEnter += (sender, e) => enters++;
+                tabs.MouseLeave += (sender, e) => leaves++;
+                tabs.MouseHover += (sender, e) => hovers++;
                 MouseEventArgs point = new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0);
                 UI.Raise(tabs, "OnMouseClick", point);
                 UI.Raise(tabs, "OnMouseMove", point);
@@ -67,7 +90,11 @@
                 UI.Raise(tabs, "OnMouseLeave", EventArgs.Empty);
                 UI.Raise(tabs, "OnMouseHover", EventArgs.Empty);
                 // Each of the five handlers raised its event exactly once.
-                Assert.Equal(5, raised);
+                Assert.Equal(1, clicks);
+                Assert.Equal(1, moves);
+                Assert.Equal(1, enters);
+                Assert.Equal(1, leaves);
+                Assert.Equal(1, hovers);
             }
         }
 
@@ -102,7 +129,7 @@
             {
                 // With the active border cleared, the right edge no longer shows the old border
                 // colour.
-                Assert.NotEqual(border.ToArgb(), UI.Snapshot(tabs).GetPixel(tabs.Width - 1, 100).ToArgb());
+                AssertNotPixel(border, UI.Snapshot(tabs), tabs.Width - 1, 100);
             }
         }
 
